Every named input and output in the Auto Section solve carries its own copy of the same lookup and "was it found" check. Eighteen reads and seven outputs repeat it through shared index variables, in several slightly different shapes, so a wrong name or a forgotten check is easy to write and hard to spot. State the rule for skipping a missing parameter once for item reads, once for list reads and once for outputs, so each input or output reads as a name and its destination. Values, read order, outputs and handling of unwired inputs must stay exactly as they are.

The solve method finds its parameters by name, and a name that is not found has to be skipped quietly. That rule is sound, but today it is spelled out at every use. Each read assigns i0 from Ii, tests it against zero and then calls the accessor, and each output does the same with oi and O. The names and destinations, which are the only interesting part, sit in the middle of that repetition.

The shared index variables are the part I like least. i0 is declared at the Field Info read and reassigned seventeen more times, so each line is only correct because the assignment right before it is. If someone copies a line and changes only the destination, or drops the check, the compiler has nothing to say. With oi, the assignment is even buried inside the condition. An index that lives for one call only removes that whole class of slip.

The guard also comes in different shapes. Most lines test the index in an if, while Focal Point, Base Line, First Tread Height and Start Distance combine it with the GetData result inside a block, and Field Info nests a second if. They all mean the same thing: do something only if the name exists and a value came back. A reader has to check each one to learn that.

I want one small function per kind of access, local to the solve method. ReadItem takes a name and a ref destination and returns true only when the index is found and GetData says so. ReadList does the list version. Both still go through Ii, so the first match by Name and the -1 for no match are untouched. Keeping them local matches how Ii is already written and lets them use DA directly.

Capturing DA deserves care, because the method reassigns it to the accessor that PanelIntake.Wrap returns. A local function captures the variable and not the value it held at declaration, so a helper declared above the reassignment still uses the wrapped accessor when it is called below it. None of the helpers is called before that line. The comment there speaks of GetData and GetDataList calls below, which stops being accurate, so I reword it to say why the helpers see the right accessor.

First Tread Height and Start Distance need their own treatment, because absence means something for them. Both start a scratch double at zero and copy it across only after a successful read, so that null survives when nothing was supplied. I give that pattern one home, ReadOptional, which returns the number or null. Reading straight into a plain double would be shorter, but it would make an unwired input look the same as a real zero.

Take First Tread Height as the example. Wired with 450, the present line finds the index, GetData fills d with 450 and firstH becomes 450; ReadOptional returns 450 and firstH is the same. Wired with 0, both give 0. Unwired, with GetData returning false, the present line never assigns and firstH stays null, while ReadOptional returns null explicitly. If the name cannot be found at all, both routes skip GetData and end at null.

Flip X shows the plain case. It is declared as false, then set to false again just before its read, which does nothing because no read in between touches it. I drop the second assignment. With the input missing, Ii gives -1, ReadItem returns false without calling GetData, and flipX is still false. With true supplied, GetData writes true through the ref in both versions. Riser Step likewise keeps Section001Logic.RiserStepDefault when its name is not found.

Field Info, Focal Point and Base Line keep their temporaries. It is tempting to read Base Line directly into baseLine, but that relies on the accessor leaving the destination alone when it returns false, and I would rather not lean on that here. Focal Point still starts from Point3d.Unset and still needs IsValid as well as a successful read. The temporaries stay in their own blocks too, partly because a later loop over tread lines also uses the name c.

For the outputs I considered separate helpers for items, lists and trees. The trees get in the way: I would have to name the type that TierTree.Curves and TierTree.Numbers return, and Debug goes through Diag.SetDebug instead of the accessor anyway. A single Publish that takes the output name and an Action receiving the index covers all seven without caring about the payload. The call inside each lambda is the one made today, so overload resolution does not move.

The lambda also preserves something easy to lose. At present Wrap(sections) and both TierTree calls are evaluated only when the output is found, because they sit behind the index check. If Publish took the finished value, those lists and trees would be built even for an output that no longer exists. With the work inside the lambda, a name that gives -1 means nothing is built and nothing is set, exactly as now.

Order matters more than it looks. The accessor may well raise messages of its own when a required input has no data, so I keep the reads in their present sequence, from Field Info through to Riser Step. The outputs also keep their sequence, with the two trees after the per-tier lists are filled and Debug last. The pairing of tierLines with Section Profiles and profiles with Closed Profiles is unusual enough that its comment stays right above those two calls.

I could have switched to the accessor overloads that take a name, but their handling of an unknown name would probably differ from the silent skip, and the wrapped accessor would need checking for them as well. A table of names and setters would be more machinery than eighteen reads deserve. Simple functions keep each call typed by its destination, so a list of int for Rows Per Tier and a double for Maximum Riser are still checked by the compiler.

A test should pin the behaviour, not the helpers. The useful cases are a component with one input renamed, where the local default must survive and no exception escapes, and a component with one output renamed, where the others are still filled. Beside those, First Tread Height wired with 0 should be told apart from unwired, and a value arriving only through Panel Values should still reach the logic, since that proves the reads use the reassigned accessor.

@@ -97,13 +97,37 @@
                 for (int i = 0; i < Params.Input.Count; i++) if (Params.Input[i].Name == name) return i;
                 return -1;
             }
-            // Output counterpart of Ii. IndexOfOutputParam gives -1 for an unknown name, and every
-            // SetData call below is guarded on a non-negative index.
-            int O(string name) => Params.IndexOfOutputParam(name);
+            // Reads one item by input name. Returns false without touching value when the name is
+            // not found, and otherwise returns whatever GetData reports.
+            bool ReadItem<T>(string name, ref T value)
+            {
+                int i = Ii(name);
+                return i >= 0 && DA.GetData(i, ref value);
+            }
+            // List counterpart of ReadItem. The list is left alone when the name is not found.
+            void ReadList<T>(string name, List<T> values)
+            {
+                int i = Ii(name);
+                if (i >= 0) DA.GetDataList(i, values);
+            }
+            // For numbers whose absence means something: null unless a value was actually read, so
+            // a wired 0 stays distinct from an unwired input.
+            double? ReadOptional(string name)
+            {
+                double d = 0;
+                return ReadItem(name, ref d) ? d : null;
+            }
+            // Hands the index of a named output to set. IndexOfOutputParam gives -1 for an unknown
+            // name, and then set never runs, so nothing is built for an output that isn't there.
+            void Publish(string name, Action<int> set)
+            {
+                int i = Params.IndexOfOutputParam(name);
+                if (i >= 0) set(i);
+            }
             if (SynoFen.Licensing.GhGate.Blocked(this)) return;
-            // From here on, DA is the accessor returned for the Panel Values input, so every
-            // GetData and GetDataList below reads through it rather than through the original
-            // accessor.
+            // From here on, DA is the accessor returned for the Panel Values input. The helpers
+            // above use whatever DA holds when they are called, and none is called before this
+            // line, so every read goes through it rather than through the original accessor.
             DA = Antlion.Shell.Panel.PanelIntake.Wrap(this, DA, "Panel Values");
 
             FieldInfo? field = null; Point3d? focalPoint = null; Curve? baseLine = null;
@@ -118,28 +142,36 @@
             bool flipX = false; double riserStep = Section001Logic.RiserStepDefault;
             // Unwrap strips the goo. The as-cast leaves field null for anything that isn't a
             // FieldInfo, so a wrong object wired here behaves like an unwired input.
-            int i0 = Ii("Field Info"); if (i0 >= 0) { IGH_Goo? g = null; if (DA.GetData(i0, ref g)) field = Unwrap(g) as FieldInfo; }
+            {
+                IGH_Goo? g = null;
+                if (ReadItem("Field Info", ref g)) field = Unwrap(g) as FieldInfo;
+            }
             // Starts from Point3d.Unset and keeps the point only if it was read and IsValid. An
             // unset point therefore leaves focalPoint null rather than passing an invalid location
             // on to the logic.
-            i0 = Ii("Focal Point"); { var p = Point3d.Unset; if (i0 >= 0 && DA.GetData(i0, ref p) && p.IsValid) focalPoint = p; }
-            i0 = Ii("Base Line"); { Curve? c = null; if (i0 >= 0 && DA.GetData(i0, ref c)) baseLine = c; }
-            i0 = Ii("Front Treads"); if (i0 >= 0) DA.GetDataList(i0, front);
-            i0 = Ii("Other Treads"); if (i0 >= 0) DA.GetDataList(i0, other);
-            i0 = Ii("Rows Per Tier"); if (i0 >= 0) DA.GetDataList(i0, rows);
-            i0 = Ii("Tier Step Back"); if (i0 >= 0) DA.GetDataList(i0, stepBack);
-            i0 = Ii("Tier Step Up"); if (i0 >= 0) DA.GetDataList(i0, stepUp);
-            i0 = Ii("Minimum C-Values"); if (i0 >= 0) DA.GetDataList(i0, minC);
-            i0 = Ii("Minimum Riser"); if (i0 >= 0) DA.GetData(i0, ref minRise);
-            i0 = Ii("Maximum Riser"); if (i0 >= 0) DA.GetData(i0, ref maxRise);
-            i0 = Ii("Eye Horizontal Offset"); if (i0 >= 0) DA.GetData(i0, ref eyeH);
-            i0 = Ii("Eye Vertical Offset"); if (i0 >= 0) DA.GetData(i0, ref eyeV);
-            i0 = Ii("First Tread Height"); { double d = 0; if (i0 >= 0 && DA.GetData(i0, ref d)) firstH = d; }
-            i0 = Ii("Start Distance"); { double d = 0; if (i0 >= 0 && DA.GetData(i0, ref d)) startD = d; }
-            i0 = Ii("Slab Thickness"); if (i0 >= 0) DA.GetData(i0, ref slab);
-            flipX = false;
-            i0 = Ii("Flip X"); if (i0 >= 0) DA.GetData(i0, ref flipX);
-            i0 = Ii("Riser Step"); if (i0 >= 0) DA.GetData(i0, ref riserStep);
+            {
+                var p = Point3d.Unset;
+                if (ReadItem("Focal Point", ref p) && p.IsValid) focalPoint = p;
+            }
+            {
+                Curve? c = null;
+                if (ReadItem("Base Line", ref c)) baseLine = c;
+            }
+            ReadList("Front Treads", front);
+            ReadList("Other Treads", other);
+            ReadList("Rows Per Tier", rows);
+            ReadList("Tier Step Back", stepBack);
+            ReadList("Tier Step Up", stepUp);
+            ReadList("Minimum C-Values", minC);
+            ReadItem("Minimum Riser", ref minRise);
+            ReadItem("Maximum Riser", ref maxRise);
+            ReadItem("Eye Horizontal Offset", ref eyeH);
+            ReadItem("Eye Vertical Offset", ref eyeV);
+            firstH = ReadOptional("First Tread Height");
+            startD = ReadOptional("Start Distance");
+            ReadItem("Slab Thickness", ref slab);
+            ReadItem("Flip X", ref flipX);
+            ReadItem("Riser Step", ref riserStep);
 
             // "none" is the marker for a clean run. The warning surfacing step and the exception
             // field of the Debug string both test against it.
@@ -178,13 +210,12 @@
             var all = new List<object>(warnings);
             foreach (string n in infos) all.Add($"[INFO] {n}");
             string warningsInfo = exc == "none" ? Diag.SurfaceInfo(this, all) : "SKIP(exception)";
-            int oi;
-            if ((oi = O("Stand Sections")) >= 0) DA.SetDataList(oi, Wrap(sections));
-            if ((oi = O("Eye Points")) >= 0) DA.SetDataList(oi, eyes);
+            Publish("Stand Sections", i => DA.SetDataList(i, Wrap(sections)));
+            Publish("Eye Points", i => DA.SetDataList(i, eyes));
             // The third tuple element, tierLines, feeds Section Profiles, and the fourth,
             // profiles, feeds Closed Profiles.
-            if ((oi = O("Section Profiles")) >= 0) DA.SetDataList(oi, tierLines);
-            if ((oi = O("Closed Profiles")) >= 0) DA.SetDataList(oi, profiles);
+            Publish("Section Profiles", i => DA.SetDataList(i, tierLines));
+            Publish("Closed Profiles", i => DA.SetDataList(i, profiles));
             // one tree branch per tier - the flat tread and riser lists carry
             // their tier index alongside
             int nTiers = raw.Count == 0 ? 0 : Math.Max(raw.Max(x => x.tier_index) + 1, Section001Logic.TierCountOf(front, other, rows));
@@ -198,8 +229,8 @@
                 foreach (Curve c in r.tread_lines) { treadLines.Add(c); treadTier.Add(r.tier_index); }
                 foreach (double h in r.risers) { riserH.Add(h); riserTier.Add(r.tier_index); }
             }
-            if ((oi = O("Tread Lines")) >= 0) DA.SetDataTree(oi, TierTree.Curves(treadLines, treadTier, nTiers));
-            if ((oi = O("Riser Heights")) >= 0) DA.SetDataTree(oi, TierTree.Numbers(riserH, riserTier, nTiers));
+            Publish("Tread Lines", i => DA.SetDataTree(i, TierTree.Curves(treadLines, treadTier, nTiers)));
+            Publish("Riser Heights", i => DA.SetDataTree(i, TierTree.Numbers(riserH, riserTier, nTiers)));
             perfString += " wrap=";
             // Converts raw Stopwatch ticks to milliseconds using Stopwatch.Frequency. F0 then
             // rounds the result to whole milliseconds before it is appended to perfString.
@@ -225,7 +256,7 @@
                 + $" | {perfString}"
                 + $" | exception={exc}";
 
-            if ((oi = O("Debug")) >= 0) Diag.SetDebug(DA, oi, dbg);
+            Publish("Debug", i => Diag.SetDebug(DA, i, dbg));
         }
 
         /// <summary>
